The cleanup of the animation export tests holds only when nothing goes wrong. If setup fails after the working directory has been switched, the directory stays switched and the half-built simulation stays in the shared window. If an early teardown step fails, the later ones are skipped. One broken test should not disturb the tests after it, so cleanup must still happen in both cases.

The constructor points `Environment.CurrentDirectory` at the application's base directory, then adds the "Erection" simulation and two keys. All of the undoing sits in `Dispose`. xUnit only disposes a test class instance it managed to construct, so an exception from `AddSimulation`, `AddSimulationKey` or the `Part` lookups means `Dispose` never runs. The working directory belongs to the whole process and `main.Form` comes from the window handed in to the constructor, so what is left behind reaches tests that have nothing to do with the failure.

`Dispose` has a related weakness. It is a straight sequence: `DeleteAllSimulation`, `base.Dispose`, the directory, then the two files. If `DeleteAllSimulation` throws, the base class never tears down, the directory is not restored and neither file is deleted. If `base.Dispose` throws, the last three statements are lost.

For the constructor I catch, call `Dispose` and rethrow with a bare `throw`, so the original exception and its stack trace still reach the runner. Repeating the cleanup there would give two lists to keep in step. Calling the overridden method from a constructor is safe here because the class is sealed and the fields `Dispose` reads have initialisers, which run before any constructor body. The directory assignment can stay just ahead of the protected block: if that statement itself fails, nothing has been switched. `DeleteAllSimulation` may now run when no simulation was added; I expect it to accept an empty list, but that has to be checked. Should it throw there, its exception would replace the original one, yet the remaining cleanup would still run.

In `Dispose` I nest two try/finally blocks and keep the present order. Restoring the directory first would be shorter, but the simulation and base teardown run under the switched directory today, and I would rather not find out whether they depend on it. A single try around both calls would still skip `base.Dispose` after a failed `DeleteAllSimulation`, which probably leaves the model open. I do not swallow anything, so a teardown failure is still reported; if two steps throw, the later exception wins. The directory is restored before the files are deleted, so a locked output file can cost no more than a leftover in the temporary folder.

Take a process started in C:\work with its base directory at C:\work\bin, and suppose the lookup of "DECK-02" throws. Today the process stays in C:\work\bin and the window keeps "Erection" with the "Lift DECK-01" key. With the new code the simulation is deleted, the directory returns to C:\work, and the lookup's exception still fails the test. Likewise, if `base.Dispose` throws at the end of a test, the directory today stays at C:\work\bin, whereas afterwards it is C:\work and both output paths are cleared. When nothing throws, the same calls run in the same order as now. A check worth doing by hand is to misspell a part name in the constructor and confirm that the directory and the simulation list come back clean.

@@ -46,22 +46,43 @@
         {
             // eXportExcel.exe is started by name from the working directory (see ClashExportTests).
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            simulation = main.Form.AddSimulation("Erection", 0, Day, Day.AddDays(9), Day);
-            // Both keys are dated one and two days after the start, inside the simulation's
-            // nine-day span.
-            main.Form.AddSimulationKey(new[] { Part("DECK-01") }, "Lift DECK-01", true, "Z", 2.5f, 300, EffectDistanceType.mm, Day.AddDays(1));
-            main.Form.AddSimulationKey(new[] { Part("DECK-02") }, "Lift DECK-02", false, "X", 1f, 20, EffectDistanceType.cm, Day.AddDays(2));
+            try
+            {
+                simulation = main.Form.AddSimulation("Erection", 0, Day, Day.AddDays(9), Day);
+                // Both keys are dated one and two days after the start, inside the simulation's
+                // nine-day span.
+                main.Form.AddSimulationKey(new[] { Part("DECK-01") }, "Lift DECK-01", true, "Z", 2.5f, 300, EffectDistanceType.mm, Day.AddDays(1));
+                main.Form.AddSimulationKey(new[] { Part("DECK-02") }, "Lift DECK-02", false, "X", 1f, 20, EffectDistanceType.cm, Day.AddDays(2));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            // Clears the simulation and its keys before the base class tears down, so the next
-            // test's constructor starts without them.
-            main.Form.DeleteAllSimulation();
-            base.Dispose();
-            Environment.CurrentDirectory = directory;
-            File.Delete(output + ".xlsx");
-            File.Delete(output + ".pptx");
+            try
+            {
+                // Clears the simulation and its keys before the base class tears down, so the next
+                // test's constructor starts without them.
+                main.Form.DeleteAllSimulation();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = directory;
+                    File.Delete(output + ".xlsx");
+                    File.Delete(output + ".pptx");
+                }
+            }
         }
 
         private int Part(string name)
